Building or reading a DatabaseRecordingInfoRing goes back to the action's parameter collection for every single figure. The full constructor does so once per argument, and a reader who first checks whether the recording depth or the estimated required capacity is there looks the same parameter up twice. Ring reports are the sort of action that recurs for as long as recording runs, so this cost recurs too. Please cut the repeated trips when an action is built, and let a handler take all figures of a ring in one go, including whether those two are present. Existing members must behave as they do now.

The full constructor assigns each of its eleven arguments to the property of the same name. That reads well, but a setter here is not a field store. The DatabaseRing setter asks for Parameters, looks up "DatabaseRing" in it and then stores the integer with its flag, and the EstimatedRequiredCapacity setter has the same shape with its own name and its own store call. The other setters probably follow suit, so building one action fetches Parameters eleven times to reach what should be the same collection each time.

The reading side has a matching cost, and it is sharpest for the two figures that the constructor does not take. The header tells a reader to call the Exists methods of RecordingDepth and EstimatedRequiredCapacity first. EstimatedRequiredCapacityExists does a full trip of its own through Parameters, and the getter that follows makes another for the same name. The documented way to read these values is therefore the one that pays double.

How expensive a trip is depends on the base class, and I have to check that before I claim any particular gain. The class can be built around a native action, so Parameters probably stands in front of something that is dearer than a plain field. If it turns out to be a simple field, the constructor gains very little and the saved name lookups on the reading side are what remains. In neither case should the new form do more work than the old one.

For the constructor I fetch Parameters once into a local and write the eleven values through it directly. The name lookups stay at eleven, because each figure has its own name; what drops is the number of fetches, from eleven to one. I keep the order from DatabaseRing to OldestItem, since the summary promises argument order and something further down may depend on the order in which parameters first appear.

Going around the properties has a price: parameter names and store calls now stand in the constructor as well as in the setters. I accept that because the set of figures is small and fixed, and I say so in the constructor summary. The DatabaseRing setter also carries a remark that the flag and the getter's cast must change together. That remark would become incomplete, so it has to mention the constructor and the new reading method as well.

For readers I add ReadRingFigures, which returns a small value type, RingFigures, holding all thirteen figures. It fetches the collection once and looks each name up once. For the two optional figures it holds on to the looked-up parameter, asks it whether it exists and, if so, takes the value from that same parameter. The result for those two is a nullable number, so presence and value travel together and the caller needs no second question.

The obvious alternative is to remember values inside the class, so that the existing getters become cheap by themselves. I decide against it. The parameters belong to the action and can probably be changed by code that does not pass through these properties, for instance by whoever holds the native action. A remembered value would then be silently wrong. A result that the caller asks for explicitly has clear semantics: it shows the action at the moment of the call, and setting a property afterwards does not alter it.

Keeping the looked-up parameters in fields would be another route, but it raises the same doubt in a different form. I would have to know that a parameter obtained before it is first written still refers to the right thing later. Within a single method that question hardly arises, because the parameter is used immediately after it is looked up, just as the present one-line accessors use theirs.

Take an action built by the full constructor with a RingCapacity of 500000 and an EstimatedRequiredCapacity then set to 750000. Today a careful reader calls EstimatedRequiredCapacityExists, gets true, reads the property and gets 750000, at the cost of two fetches and two lookups. With ReadRingFigures the field holds 750000 after one lookup, and the fetch is shared with every other figure. Reading all thirteen with a presence check on the two optional ones goes from fifteen fetches and fifteen lookups to one fetch and thirteen lookups.

If the same action never has RecordingDepth set, the existence check is false today and a careful reader stops there. In the new result RecordingDepth is null, which says the same thing. A depth that is explicitly set to 0.0 must come back as 0.0 and not as null, and it does, because the test is on existence and never on the value.

The first eleven figures are deliberately not nullable. The full constructor always writes them, and ReadRingFigures reads them with the same conversions and no presence test. Somebody who starts from the empty constructor and fills in only a few gets whatever the conversion gives for a missing parameter, as a plain read of the property should. I state this in the summary so that nobody takes the new method for a check of completeness; the separate Exists methods remain for that.

For existing callers nothing should be noticeable apart from the cost. The dispatcher wraps an incoming native action in this class to hand it to its event, and that constructor is untouched, so a handler that keeps using the properties carries on unchanged. Handlers gain on the reading side only once they move to the new method, whereas code that builds actions through the full constructor benefits without changing anything.

A test should build an action with distinct values for the eight figures that are not booleans, for example a VideoMBPerSecond of 12.5 and an AudioMBPerSecond of 0.25, and check that every property returns its own value. This guards against the main risk of the direct writes, which is a name paired with the wrong argument. It should then compare ReadRingFigures with the properties field by field, again with distinct values, because the four rates share one type and a mix-up among them would compile without complaint.

Further cases belong to the optional pair: both absent, giving two nulls; only one of them set, so that the two tests are shown to be independent; and a depth of 0.0. One last case should take the figures, change RingCapacity on the action and confirm that the figures taken earlier keep the old number. If the parameter collection can be replaced by a counting stand-in, a check that the constructor and the one-pass read each fetch it once would pin down the actual purpose; whether the base class allows that still has to be looked at.

@@ -4,7 +4,8 @@
  * variants, it carries a write-wait percentage, the ring capacity, the time of the oldest item, a
  * recording depth and an estimated required capacity. The full constructor writes the first eleven
  * of these; RecordingDepth and EstimatedRequiredCapacity are written only through their setters,
- * so a reader should call their ...Exists methods first.
+ * so a reader should call their ...Exists methods first. A reader that wants all figures should
+ * call ReadRingFigures, which looks each parameter up once and leaves those two null when absent.
  */
 namespace ALVEZO.Ellevia.Actions.System
 {
@@ -14,7 +15,9 @@
 
         /// <summary>
         /// Writes DatabaseRing first and OldestItem last, in argument order; RecordingDepth and
-        /// EstimatedRequiredCapacity are not arguments and are left untouched.
+        /// EstimatedRequiredCapacity are not arguments and are left untouched. The values go straight
+        /// to the parameters, so that the collection is fetched once and not once per property; the
+        /// names and SetAs... calls must match those in the setters below.
         /// </summary>
         public DatabaseRecordingInfoRing(ALVEZO.Ellevia.PLC.Enums.PlcDatabaseRing DatabaseRing, bool NoVideoRecording,
                                          bool NoAudioRecording, bool NoRecordingAtAll, double VideoSamplesPerSecond,
@@ -22,27 +25,19 @@
                                          double WriteWaitTimesPercent, long RingCapacity, global::System.DateTimeOffset OldestItem) : base("DatabaseRecordingInfoRing")
         {
 
-            this.DatabaseRing = DatabaseRing;
-
-            this.NoVideoRecording = NoVideoRecording;
-
-            this.NoAudioRecording = NoAudioRecording;
-
-            this.NoRecordingAtAll = NoRecordingAtAll;
-
-            this.VideoSamplesPerSecond = VideoSamplesPerSecond;
-
-            this.VideoMBPerSecond = VideoMBPerSecond;
-
-            this.AudioSamplesPerSecond = AudioSamplesPerSecond;
-
-            this.AudioMBPerSecond = AudioMBPerSecond;
-
-            this.WriteWaitTimesPercent = WriteWaitTimesPercent;
-
-            this.RingCapacity = RingCapacity;
-
-            this.OldestItem = OldestItem;
+            var parameters = Parameters;
+
+            parameters["DatabaseRing"].SetAsEnum((int)DatabaseRing, ALVEZO.Ellevia.PLC.ParameterFlag.EnumPlcDatabaseRing);
+            parameters["NoVideoRecording"].SetAsBoolean(NoVideoRecording);
+            parameters["NoAudioRecording"].SetAsBoolean(NoAudioRecording);
+            parameters["NoRecordingAtAll"].SetAsBoolean(NoRecordingAtAll);
+            parameters["VideoSamplesPerSecond"].SetAsNumericFloat(VideoSamplesPerSecond);
+            parameters["VideoMBPerSecond"].SetAsNumericFloat(VideoMBPerSecond);
+            parameters["AudioSamplesPerSecond"].SetAsNumericFloat(AudioSamplesPerSecond);
+            parameters["AudioMBPerSecond"].SetAsNumericFloat(AudioMBPerSecond);
+            parameters["WriteWaitTimesPercent"].SetAsNumericFloat(WriteWaitTimesPercent);
+            parameters["RingCapacity"].SetAsNumeric64Bit(RingCapacity);
+            parameters["OldestItem"].SetAsDateTime(OldestItem);
         }
 
         /// <summary>
@@ -69,7 +64,8 @@
             set
             {
                 // The EnumPlcDatabaseRing flag is passed with the integer; the getter casts to the
-                // same enum, so the two must change together.
+                // same enum, and the full constructor and ReadRingFigures repeat the pair, so all
+                // four must change together.
                 Parameters["DatabaseRing"].SetAsEnum((int)value, ALVEZO.Ellevia.PLC.ParameterFlag.EnumPlcDatabaseRing);
             }
         }
@@ -285,6 +281,8 @@
         {
             get
             {
+                // A presence test before this read is a second lookup of the same parameter;
+                // ReadRingFigures needs only one for both.
                 return Parameters["RecordingDepth"].AsNumericFloat();
             }
             set
@@ -301,6 +299,8 @@
         public bool EstimatedRequiredCapacityExists()
         {
 
+            // The getter looks the parameter up again after this test; ReadRingFigures tests and
+            // reads it with one lookup.
             return Parameters["EstimatedRequiredCapacity"].Exists();
         }
 
@@ -317,5 +317,64 @@
                 Parameters["EstimatedRequiredCapacity"].SetAsNumeric64Bit(value);
             }
         }
+
+
+        /// <summary>
+        /// The figures of one action as plain values, detached from its parameters. The two that the
+        /// full constructor never writes are null when the action does not carry them.
+        /// </summary>
+        public struct RingFigures
+        {
+            public ALVEZO.Ellevia.PLC.Enums.PlcDatabaseRing DatabaseRing;
+            public bool NoVideoRecording;
+            public bool NoAudioRecording;
+            public bool NoRecordingAtAll;
+            public double VideoSamplesPerSecond;
+            public double VideoMBPerSecond;
+            public double AudioSamplesPerSecond;
+            public double AudioMBPerSecond;
+            public double WriteWaitTimesPercent;
+            public long RingCapacity;
+            public global::System.DateTimeOffset OldestItem;
+            public double? RecordingDepth;
+            public long? EstimatedRequiredCapacity;
+        }
+
+        /// <summary>
+        /// Reads every figure in one pass, with one lookup per parameter. The eleven constructor
+        /// figures are read without a presence test, as their properties read them. Later changes
+        /// to the action do not reach the returned values.
+        /// </summary>
+        public RingFigures ReadRingFigures()
+        {
+            var parameters = Parameters;
+            var figures = new RingFigures();
+
+            figures.DatabaseRing = (ALVEZO.Ellevia.PLC.Enums.PlcDatabaseRing)parameters["DatabaseRing"].AsEnum();
+            figures.NoVideoRecording = parameters["NoVideoRecording"].AsBoolean();
+            figures.NoAudioRecording = parameters["NoAudioRecording"].AsBoolean();
+            figures.NoRecordingAtAll = parameters["NoRecordingAtAll"].AsBoolean();
+            figures.VideoSamplesPerSecond = parameters["VideoSamplesPerSecond"].AsNumericFloat();
+            figures.VideoMBPerSecond = parameters["VideoMBPerSecond"].AsNumericFloat();
+            figures.AudioSamplesPerSecond = parameters["AudioSamplesPerSecond"].AsNumericFloat();
+            figures.AudioMBPerSecond = parameters["AudioMBPerSecond"].AsNumericFloat();
+            figures.WriteWaitTimesPercent = parameters["WriteWaitTimesPercent"].AsNumericFloat();
+            figures.RingCapacity = parameters["RingCapacity"].AsNumeric64Bit();
+            figures.OldestItem = parameters["OldestItem"].AsDateTime();
+
+            var recordingDepth = parameters["RecordingDepth"];
+            if (recordingDepth.Exists())
+            {
+                figures.RecordingDepth = recordingDepth.AsNumericFloat();
+            }
+
+            var estimatedRequiredCapacity = parameters["EstimatedRequiredCapacity"];
+            if (estimatedRequiredCapacity.Exists())
+            {
+                figures.EstimatedRequiredCapacity = estimatedRequiredCapacity.AsNumeric64Bit();
+            }
+
+            return figures;
+        }
     }
 }
